Checking whether a catchment field applies to an element can change that element. For several runoff methods the check overwrites the stored area definition and the matching entry in the enum value map, even when the caller only wants a yes or no. Editor models need a way to ask the question and leave both untouched. For the same stored settings, the answer must match what the existing check gives. Existing calls must keep their results and keep storing the forced area definition, because the editors probably rely on it.

ApplyCatchmentFilter reads like a pure question: give it a field and an element ID, get a Boolean. In a handful of cases it also acts. When a runoff method dictates the area definition, the filter calls SetValue on the area definition field and then writes the same number into FieldNameToEnumValueMap. The header comment of the file admits this, saying that evaluating a filter can change data, but a derived editor model has no means of declining the side effect.

The writes sit in three field cases. ScsCnType_CN turns Advanced into Basic for a Rational element. AreaDefinitionType stores Basic for Rational and for a user hydrograph with the SCS unit hydrograph, and Advanced for WSDOT. SubareaCollection stores Advanced for WSDOT and Basic for the SCS unit hydrograph. That makes six pairs of statements, all doing the same job with slightly different spellings.

I know that the program sets a visible flag from ApplyCatchmentFilter(field, elementID), so the two-argument call has to keep its signature and its behaviour. Showing a field and settling the forced area definition happen together there, and other parts of the editor probably count on the stored value being corrected by then. Removing the writes, or moving them to another moment, would be a larger behavioural change than the need justifies.

So I keep the two-argument method as it is for callers and let it forward to a three-argument overload that carries the existing body. The extra parameter, storeForcedAreaDefinition, says whether a forced definition is written. The two-argument form passes true. I prefer a parameter over a settable property on the editor model, because a property would be state that one caller could leave switched off for the next, whereas this choice belongs to a single question.

I also considered remembering the old value, running the filter and putting the value back. That would still call SetValue twice on an element nobody meant to touch, and it would have to restore the map entry too, including the case where the entry was absent beforehand. Not writing at all is simpler and leaves nothing to undo.

With six places needing the same condition, I put the write into one private helper, ForceAreaDefinition. It takes the area definition field, the element ID, the forced value and the flag, and either performs both updates or neither. That keeps the field and the map in step, and any further runoff method that dictates a definition has one obvious thing to call.

The helper uses the literal key "AreaDefinitionType" for the map. The two writes under SubareaCollection already use that literal, and in the AreaDefinitionType case field.Name is that same string, since the switch has just matched it. Only ScsCnType_CN used cField.Name, on a field fetched with exactly that name. The two should therefore be equal, but it is worth checking that DomainElementField returns a field whose Name is the name asked for.

Most of the forcing branches return a constant straight after the write, so skipping the write cannot alter their answer. ScsCnType_CN is the exception. Its last condition reads the area definition again after the possible reset, so with the write suppressed it would find Advanced and say no where today it says yes. In that branch I return true directly when nothing is stored, which is the answer Rational with Basic gets. When storing, the flow continues as before and the later read still happens.

Take an element whose runoff method is RATIONAL and whose stored definition is Advanced, and ask about ScsCnType_CN. Today the answer is true, and afterwards the element holds Basic and the map holds the number for Basic. The two-argument call still does precisely that. With storeForcedAreaDefinition set to false the answer is also true, while the element still holds Advanced and the map entry is whatever it was before.

A second example is a WSDOT element stored as Basic, asked about SubareaCollection. The present code writes Advanced and returns true. The new form with false returns true and leaves Basic in place. There is one consequence to be clear about: the match with the existing check is per question, from the same stored settings. A run of storing calls can change what later questions read, because an earlier one has rewritten the definition, and a run of non-storing calls does not do that. I think that is the right meaning for a caller that wants the data left alone, and simulating the cascade would amount to a second hidden state.

Several comments need to move with the code. The header should mention that the answer can be had without the write. The Rational comment under AreaDefinitionType says Basic is always stored, which holds only when storing, so it should say forced. The remarks about overwriting under SubareaCollection and about updating the map under ScsCnType_CN need the same care. The flag isSubareaRunoffModel is unaffected, as it is computed before any write takes place.

A test should run both forms over each of the six forcing situations from identical starting data and require equal answers. For the non-storing form it should also require that SetValue is never called and that FieldNameToEnumValueMap is unchanged, including when it has no entry for the area definition. For the two-argument form it should pin the stored value and the map entry, so the existing behaviour cannot slip. The Rational element with Advanced under ScsCnType_CN deserves its own case, since it is the only one where dropping the write alone would flip the result.

@@ -4,8 +4,9 @@
  * definition, loss method, unit hydrograph method and time-area method. Each decision reads the
  * current values through DomainElementField(...).GetValue(elementID). A few cases also rewrite the
  * area definition on the element and record the new value in FieldNameToEnumValueMap, so
- * evaluating a filter can change data. Pond and pump station fields have no conditions and pass
- * for every field.
+ * evaluating a filter can change data. A caller that only wants the answer can tell the catchment
+ * filter to leave the element and the map alone. Pond and pump station fields have no conditions
+ * and pass for every field.
  */
 using Syrofen.Domain.StormSewer;
 using Syrofen.Framework.Adapting;
@@ -17,7 +18,38 @@
       /// Returns true when the field applies to the element and false when it does not. Field names
       /// without a case of their own reach the code after the switch and get true.
       /// </summary>
+      /// <remarks>
+      /// When the runoff method forces an area definition, this form also stores it on the element.
+      /// Use the overload with storeForcedAreaDefinition to get the answer without that write.
+      /// </remarks>
       protected bool ApplyCatchmentFilter(IField field, int elementID) {
+         return ApplyCatchmentFilter(field, elementID, true);
+      }
+
+      /// <summary>
+      /// Stores an area definition that the element's hydrologic settings force, both on the element
+      /// and in FieldNameToEnumValueMap. Does nothing when the caller asked not to store it.
+      /// </summary>
+      private void ForceAreaDefinition(IField areaDefinitionField, int elementID,
+         AreaDefinitionTypeEnum forcedDefinition, bool storeForcedAreaDefinition) {
+         if (!storeForcedAreaDefinition) {
+            return;
+         }
+         ((IEditField)areaDefinitionField).SetValue(elementID, (int)forcedDefinition);
+         FieldNameToEnumValueMap["AreaDefinitionType"] = (int)forcedDefinition;
+      }
+
+      /// <summary>
+      /// Decides whether the field applies to the element, and lets the caller choose whether a
+      /// forced area definition is stored along the way.
+      /// </summary>
+      /// <param name="field">The catchment field to decide on.</param>
+      /// <param name="elementID">The element whose hydrologic settings are read.</param>
+      /// <param name="storeForcedAreaDefinition">
+      /// True to write a forced area definition to the element and to FieldNameToEnumValueMap. False
+      /// to leave both unchanged. The result for the same stored settings is the same either way.
+      /// </param>
+      protected bool ApplyCatchmentFilter(IField field, int elementID, bool storeForcedAreaDefinition) {
          // These locals are reused across cases. messageField holds the RunoffMethodType field in
          // every case that sets it. cField holds AreaDefinitionType or UnitHydrographMethodType
          // depending on the case.
@@ -139,13 +171,17 @@
                cField = DomainElementField("AreaDefinitionType", "Hydrologic");
                methodField = DomainElementField("UnitHydrographMethodType", "Hydrologic");
                inletField = DomainElementField("LossMethodType", "Hydrologic");
-               // A Rational element with an Advanced area definition is forced to Basic. Both the
-               // field and FieldNameToEnumValueMap are updated so the map matches the stored
-               // value.
+               // A Rational element with an Advanced area definition is forced to Basic. When
+               // storing, the field and FieldNameToEnumValueMap are updated together so the map
+               // matches the stored value.
                if ((RunoffMethodTypeEnum)messageField.GetValue(elementID) == RunoffMethodTypeEnum.RATIONAL &&
                   (AreaDefinitionTypeEnum)cField.GetValue(elementID) == AreaDefinitionTypeEnum.Advanced) {
-                  ((IEditField)cField).SetValue(elementID, (int)AreaDefinitionTypeEnum.Basic);
-                  FieldNameToEnumValueMap[cField.Name] = (int)AreaDefinitionTypeEnum.Basic;
+                  ForceAreaDefinition(cField, elementID, AreaDefinitionTypeEnum.Basic, storeForcedAreaDefinition);
+                  // With nothing stored, the last check of this case would still read Advanced.
+                  // Rational with Basic applies, so give that answer here.
+                  if (!storeForcedAreaDefinition) {
+                     return true;
+                  }
                }
                // The time-area rational method with SCS CN loss applies regardless of the area
                // definition.
@@ -226,11 +262,10 @@
                      return false;
                   case RunoffMethodTypeEnum.PERMEABLE_PAVEMENT:
                      return false;
-                  // Rational always stores Basic and returns false, so the choice is fixed rather
+                  // Rational always forces Basic and returns false, so the choice is fixed rather
                   // than selectable.
                   case RunoffMethodTypeEnum.RATIONAL:
-                     ((IEditField)field).SetValue(elementID, (int)AreaDefinitionTypeEnum.Basic);
-                     FieldNameToEnumValueMap[field.Name] = (int)AreaDefinitionTypeEnum.Basic;
+                     ForceAreaDefinition(field, elementID, AreaDefinitionTypeEnum.Basic, storeForcedAreaDefinition);
                      return false;
                   // Time-area gets the choice only when the method is not ICPR and the loss method
                   // is InitialAndConstant, constant fraction or fLossType. Otherwise the result is
@@ -262,8 +297,7 @@
                         methodField = DomainElementField("UnitHydrographMethodType", "Hydrologic");
                         //#271 new SCS unit hydrographs are only basins
                         if ((UnitHydrographMethodTypeEnum)methodField.GetValue(elementID) == UnitHydrographMethodTypeEnum.ScsUnitHydrographType) {
-                           ((IEditField)field).SetValue(elementID, (int)AreaDefinitionTypeEnum.Basic);
-                           FieldNameToEnumValueMap[field.Name] = (int)AreaDefinitionTypeEnum.Basic;
+                           ForceAreaDefinition(field, elementID, AreaDefinitionTypeEnum.Basic, storeForcedAreaDefinition);
                            return false;
                         } else { //no reason to restrict to subarea other than preference
                            LossMethodTypeEnum lossMethod = (LossMethodTypeEnum)inletField.GetValue(elementID);
@@ -277,8 +311,7 @@
                   // WSDOT forces Advanced and still returns true, so the choice applies while
                   // holding Advanced.
                   case RunoffMethodTypeEnum.WSDOT:
-                     ((IEditField)field).SetValue(elementID, (int)AreaDefinitionTypeEnum.Advanced);
-                     FieldNameToEnumValueMap[field.Name] = (int)AreaDefinitionTypeEnum.Advanced;
+                     ForceAreaDefinition(field, elementID, AreaDefinitionTypeEnum.Advanced, storeForcedAreaDefinition);
                      return true;
                }
                // Runoff methods without an inner case fall to the generic check below. There
@@ -287,7 +320,8 @@
                break;
 
             // Subareas mostly follow whether the area definition is Advanced. WSDOT and SCS user
-            // hydrographs overwrite the area definition here as well.
+            // hydrographs force the area definition here as well, and overwrite it when the caller
+            // asks for forced values to be stored.
             case "SubareaCollection":
                //subareas are only used with subareas area definition
                messageField = DomainElementField("RunoffMethodType", "Hydrologic");
@@ -322,11 +356,9 @@
                   case RunoffMethodTypeEnum.SANTADEL_KINEMATIC_WAVE://#540
                   case RunoffMethodTypeEnum.Prismatic_Channel:
                      return isSubareaRunoffModel;
-                  // Writes Advanced through cField and stores it in the map under the literal name
-                  // "AreaDefinitionType", which is the name cField was fetched by.
+                  // Forces Advanced, so subareas apply whatever definition was read on entry.
                   case RunoffMethodTypeEnum.WSDOT:
-                     ((IEditField)cField).SetValue(elementID, (int)AreaDefinitionTypeEnum.Advanced);
-                     FieldNameToEnumValueMap["AreaDefinitionType"] = (int)AreaDefinitionTypeEnum.Advanced;
+                     ForceAreaDefinition(cField, elementID, AreaDefinitionTypeEnum.Advanced, storeForcedAreaDefinition);
                      return true;
                   // An SCS unit hydrograph forces the definition back to Basic and hides subareas.
                   // Other unit hydrographs use the Advanced flag read on entry.
@@ -334,8 +366,7 @@
                      methodField = DomainElementField("UnitHydrographMethodType", "Hydrologic");
                      UnitHydrographMethodTypeEnum umht = (UnitHydrographMethodTypeEnum)methodField.GetValue(elementID);
                      if (umht == UnitHydrographMethodTypeEnum.ScsUnitHydrographType) {
-                        ((IEditField)cField).SetValue(elementID, (int)AreaDefinitionTypeEnum.Basic);
-                        FieldNameToEnumValueMap["AreaDefinitionType"] = (int)AreaDefinitionTypeEnum.Basic;
+                        ForceAreaDefinition(cField, elementID, AreaDefinitionTypeEnum.Basic, storeForcedAreaDefinition);
                         return false;
                      } else {
                         return isSubareaRunoffModel;
